When a test in this suite fails, the report rarely says why. A wrong error code from the register shows only the enum, not which printed lines the test was waiting for. A missing printed line does not show the rest of the transcript in a readable, numbered form. A debug stream shorter than the test assumes ends in a bare index-out-of-range exception. The example test's console checks print one long blob. Every failure should state what was expected and list what the register or example actually printed or sent, without loosening any check.

AssertPrinted is the check almost every test ends on. Today it first calls Assert.Equal(FcrError.None, response.ErrorCode) and then Assert.Contains(line, printed) for each wanted line. When the error code is wrong, the report says something like "Expected: None, Actual: SaleAlreadyStarted" and nothing else. It does not say which document the test was opening or which lines it wanted to see. When a line is missing, xUnit prints the collection in its own compact form, which may be cut short, and it does not number the lines. The printed list accumulates across calls, so that list is the main evidence for what went wrong.

The other checks on register output have the same gap. The waybill check in the fiscal invoice test, the empty-list check on what was sent for a missing expense bill, and the check on held messages in SetMessages all fail with xUnit's generic wording. None of them says what rule was broken. The frame test in Callbacks_DebugShowsEachFrameAsHex is worse. It reads frames[3] and frames[5] directly. Its own comment warns that any debug message added or removed before the sale shifts these indexes. If the stream gets shorter, the test dies with an ArgumentOutOfRangeException from the list indexer, with no hint of what the stream held. The example test runs four Assert.Contains calls on output.ToString(), and each failure dumps the whole console text as one string.

What I want is one shared way to show a list of lines in a failure message, plus messages that state the rule each check enforces. I will add a protected static helper to RegisterTest. It takes a title and an IList<string> and returns the title with the line count, then each line prefixed with its zero-based index in brackets. Zero-based numbering matters for the frame test. The indexes in the listing are the same ones the test uses, so a shifted SEND frame shows up at once as "[4] SEND ..." instead of at [3]. Putting the count in the title makes an empty list plain, for example "Sent (0 lines):".

AssertPrinted will use Assert.True with a message instead of Assert.Equal and Assert.Contains. The conditions stay exactly what they were: response.ErrorCode == FcrError.None, and printed.Contains(line) for each line. List<string>.Contains compares with the default string equality, which is the exact match the current comment promises. The error-code message names the code the register answered, joins the expected lines with " | " so the reader knows what the call was for, and appends the printed listing. The missing-line message quotes the line and appends the same listing. For example, say StartReceipt answers SaleAlreadyStarted in the Connect test. Today the report shows only the two enum values. With the change it reads "Expected error code None but the register answered SaleAlreadyStarted while expecting: RECEIPT", followed by "Printed so far (0 lines):".

I considered keeping Assert.Equal and adding the context some other way. xUnit's Assert.Equal for enums takes no user message, and wrapping it in a try/catch to rethrow would be clumsier than a plain Assert.True. Losing the Expected/Actual layout costs nothing here, because the message names the actual code itself. The missing-line case is similar: Assert.Contains has no message overload, and the numbered listing is more useful than xUnit's collection preview.

The waybill check becomes Assert.False over printed.Exists with the same StartsWith("WAYBILL") predicate. I keep the predicate's plain StartsWith so the matching is unchanged. The message states the rule that no WAYBILL line may print when WaybillNo is empty, and lists what the second invoice printed. The test clears printed before that call, so the listing holds only that invoice's lines. The Assert.Empty(sent) in the expense bill test becomes Assert.True(sent.Count == 0, ...), with a message saying the missing bill must be rejected before any frame goes out. That is the point the surrounding comment makes. The Assert.Empty(printed) in SetMessages gets the same treatment, with a message about held messages printing early. All three conditions are exactly what the old assertions tested.

In the frame test I build the listing of frames once. Then I first require frames.Count > 5, which means at least six messages, since index 5 is the highest one read. This is a new check. It turns the indexer exception into a readable failure, and it can only fail in cases where the old test already failed. The two frame checks become Assert.True calls with the expected text held in locals and included in the message. The SEND frame still has to equal the full hex string exactly. The RECV frame still has to start with the given prefix, now compared with StringComparison.Ordinal. Ordinal is at least as strict as what Assert.StartsWith did, and for ASCII hex text the result is the same. I also extend the comment to say that a failure lists the whole stream under those same indexes.

In the example test I read output.ToString() once into a local string. I split it on Environment.NewLine into lines for the listing; StringWriter writes that newline for WriteLine, so the split matches how the example printed. Each of the four substring checks becomes Assert.True(text.Contains(...), message). The message names the line that was expected, such as the bread line, the subtotal line, the change line or the payment line, and appends the numbered console output. string.Contains is ordinal, so this is no looser than Assert.Contains. The existing comments about 18.75 and the 1.25 change stay true and stay in place.

For edge cases: an empty printed list gives "Printed so far (0 lines):" with nothing under it, which is exactly the information needed when a register prints nothing. A huge transcript just makes a long message, which is acceptable in a failing test and only built as a string. Building the message eagerly on every call costs a little string work per assertion. That is negligible next to a loopback round trip to the register.

RuleTests also derives from RegisterTest and calls Item and SaleSection. It probably also uses AssertPrinted. The signature of AssertPrinted does not change, and neither does what it accepts, so those tests keep compiling and keep passing or failing exactly as before. The new helper is protected and static, so RuleTests can use it too, but nothing forces it to.

Nothing about what the register is asked to do changes, and neither does any expected value, error code or printed line. Every assertion that passed before passes now, and every one that failed still fails. The only new failure is the short-stream case, which used to surface as an exception. I will update the AssertPrinted summary to say that a failure lists everything printed so far, numbered, and I will document the helper's zero-based numbering next to it.

@@ -57,15 +57,34 @@
         /// <summary>
         /// First requires a None error code, then checks that each given line appears exactly
         /// somewhere in everything printed so far, in any order. Extra printed lines do not fail
-        /// the check.
+        /// the check. Either failure states what was expected and lists every line printed so
+        /// far, numbered, so the report shows what the register printed instead.
         /// </summary>
         protected void AssertPrinted(SeparatedResponse response, params string[] lines)
         {
-            Assert.Equal(FcrError.None, response.ErrorCode);
+            Assert.True(response.ErrorCode == FcrError.None, "Expected error code None but the register answered "
+                + response.ErrorCode + " while expecting: " + string.Join(" | ", lines) + Environment.NewLine
+                + Listing("Printed so far", printed));
             foreach (string line in lines)
             {
-                Assert.Contains(line, printed);
+                Assert.True(printed.Contains(line), "Expected the line \"" + line + "\" to be printed." + Environment.NewLine
+                    + Listing("Printed so far", printed));
             }
+        }
+
+        /// <summary>
+        /// Numbers the lines from 0, the same indexes a test uses to pick them, under a title
+        /// that gives the count, so an empty or short list is plain in a failure message.
+        /// </summary>
+        protected static string Listing(string title, IList<string> lines)
+        {
+            List<string> numbered = new List<string>();
+            numbered.Add(title + " (" + lines.Count + " lines):");
+            for (int i = 0; i < lines.Count; i++)
+            {
+                numbered.Add("  [" + i + "] " + lines[i]);
+            }
+            return string.Join(Environment.NewLine, numbered);
         }
 
         /// <summary>
@@ -135,7 +154,8 @@
             // and dates are still set.
             invoice.WaybillNo = "";
             AssertPrinted(sale.StartFiscalInvoice(invoice), "NAME: AYSE");
-            Assert.DoesNotContain(printed, line => line.StartsWith("WAYBILL"));
+            Assert.False(printed.Exists(line => line.StartsWith("WAYBILL")), "No WAYBILL line may print when WaybillNo is empty."
+                + Environment.NewLine + Listing("Printed for the second invoice", printed));
         }
 
         [Fact]
@@ -204,7 +224,8 @@
             // not SaleAlreadyStarted. With nothing recorded as sent, the missing bill is rejected
             // before any frame goes out.
             Assert.Equal(FcrError.InvalidSeparatedParameter, sale.StartExpenseBill().ErrorCode);
-            Assert.Empty(sent);
+            Assert.True(sent.Count == 0, "The missing bill must be rejected before any frame goes out."
+                + Environment.NewLine + Listing("Sent", sent));
         }
 
         [Fact]
@@ -378,7 +399,8 @@
             printed.Clear();
             sale.SetMessages(new List<string> { "THANKS", "BYE" }, true);
             // With the flag on, nothing prints yet; the messages are held until the document ends.
-            Assert.Empty(printed);
+            Assert.True(printed.Count == 0, "Messages held until the end must not print while the receipt is open."
+                + Environment.NewLine + Listing("Printed after the held messages", printed));
             // Paying the full 5.00 closes the receipt, and the held messages print then.
             AssertPrinted(sale.PayByCash(5m), "THANKS", "BYE");
         }
@@ -457,9 +479,15 @@
             sale.StartReceipt();
             sale.SaleProduct(Item(SaleItemType.SaleByPluNo, 1234, 1.5m, 12.34m));
             // Frames are picked by their position in the debug stream, so any debug message added
-            // or removed before the sale shifts these indexes.
-            Assert.Equal("SEND 00-0F-01-01-00-00-12-34-00-15-00-00-00-00-00-12-34", frames[3]);
-            Assert.StartsWith("RECV 00-11-01-00-00-00-00-00-00-00-18-51", frames[5]);
+            // or removed before the sale shifts these indexes. A failure lists the whole stream
+            // numbered by those same indexes, so a shifted frame can be found at once.
+            string sendFrame = "SEND 00-0F-01-01-00-00-12-34-00-15-00-00-00-00-00-12-34";
+            string recvStart = "RECV 00-11-01-00-00-00-00-00-00-00-18-51";
+            string stream = Listing("Debug stream", frames);
+            Assert.True(frames.Count > 5, "Expected at least six debug messages." + Environment.NewLine + stream);
+            Assert.True(frames[3] == sendFrame, "Expected \"" + sendFrame + "\" at index 3." + Environment.NewLine + stream);
+            Assert.True(frames[5].StartsWith(recvStart, StringComparison.Ordinal), "Expected a frame starting \"" + recvStart
+                + "\" at index 5." + Environment.NewLine + stream);
         }
 
         [Fact]
@@ -479,12 +507,15 @@
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("BREAD 2 x 7.50 = 15.00", output.ToString());
+            string text = output.ToString();
+            string shown = Listing("Example output", text.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.True(text.Contains("BREAD 2 x 7.50 = 15.00"), "Expected the bread line." + Environment.NewLine + shown);
             // The 18.75 subtotal includes the 15.00 of bread printed above.
-            Assert.Contains("subtotal: None, subtotal 18.75", output.ToString());
+            Assert.True(text.Contains("subtotal: None, subtotal 18.75"), "Expected the subtotal line." + Environment.NewLine + shown);
             // The change follows from the 20.00 paid: 20 - 18.75 = 1.25.
-            Assert.Contains("CHANGE 1.25", output.ToString());
-            Assert.Contains("payment: None, subtotal 18.75, paid 20.00", output.ToString());
+            Assert.True(text.Contains("CHANGE 1.25"), "Expected the change line." + Environment.NewLine + shown);
+            Assert.True(text.Contains("payment: None, subtotal 18.75, paid 20.00"), "Expected the payment line."
+                + Environment.NewLine + shown);
         }
     }
 }
